The voice meter jumps straight to whatever level was last passed to SetVolume, every frame. Voice levels arrive in bursts, so the bar flickers hard between loud and silent instead of reading like a meter. Nothing bounds the level either: a value above 1 pushes the top edge past the quad and the texture coordinate past the texture. The meter should rise quickly and fall back more slowly, at a pace that does not depend on frame rate and can be tuned per meter. Out-of-range levels should be held to the meter's range.

Today Update, while animated is true, writes the raw volume field into the two top vertices and their UVs. The edge height is amplitude * volume - amplitude * 0.5 and the UV y is volume. SetVolume stores its argument unchanged. So whatever the voice code last reported is drawn on the next frame, and nothing sits between sample and screen. A voice signal drops to near zero between syllables and packets, so the bar snaps up and down and reads as flicker rather than loudness.

The fix I want is a displayed level kept apart from the target level. SetVolume keeps setting the target. Update moves a new displayedVolume toward it, at one rate when rising and another when falling, and draws from displayedVolume. A fast rise keeps the meter responsive to speech onset. A slow fall gives the usual meter feel and smooths over the gaps. I use Mathf.MoveTowards scaled by Time.deltaTime, so the rates mean "full meter heights per second" and behave the same at any frame rate.

I considered exponential smoothing with Mathf.Lerp and a fixed factor, since that is the one-line option. But a fixed factor per frame depends on frame rate, and it also never quite reaches the target. With separate linear rates there are two easy numbers to reason about. I make them public fields, riseSpeed at 8 and fallSpeed at 1.5, so a meter added with AddComponent at runtime gets sensible defaults and a scene author can still tune one in the inspector. A rate of zero or below would make MoveTowards stall or move away from the target. I define that case as "follow instantly" instead, which also gives a simple way to get the old behaviour back.

Clamping belongs in SetVolume. The bar's travel is only meaningful between 0 and 1: at 1 the edge sits at +amplitude/2 and the UV at the top of the texture. Beyond that the quad grows past its design and the texture samples outside its range. Clamping there also means displayedVolume can never leave 0..1, because it only ever moves toward a clamped target.

For a concrete case take amplitude 2, meaning the two top corners are 2 apart. Say SetVolume(0.25) arrives while animated and frames run at 0.02 seconds. Today the edge is at -0.5 on the very next frame. With the new lines and a rise speed of 8, the first frame moves displayedVolume by 0.16, which puts the edge at 2 * 0.16 - 1 = -0.68 and the UV at 0.16. The second frame could move another 0.16 but MoveTowards stops at 0.25, so the edge reaches -0.5, one frame later than today. Dropping from 1 to 0 at a fall speed of 1.5 takes about two thirds of a second instead of one frame. SetVolume(1.4) today puts the edge at 1.8 and the UV at 1.4. After the change it draws the edge at 1 and the UV at 1.

The idle reset is currently written out twice, once in the false branch of ActiveMicro and once in OnEnable. Both set the idle texture offset, put the corners back to initA and initB, set the UV to 1 and push the arrays into the mesh. With a displayed level in play, both places must also clear it, and a third copy of that detail is how drift starts. So I pull the shared steps into one private ResetIdle that also sets animated to false and zeroes displayedVolume. OnEnable keeps enabling the renderer and then calls it. ActiveMicro(false) keeps re-fetching the mesh from the MeshFilter before the reset, as it does now. Fetching it a few statements earlier than before makes no difference, since nothing in between touches the mesh.

When ActiveMicro(true) switches the meter on, the bar should climb from the bottom rather than resume at a stale level left from an earlier session. So I zero displayedVolume there, but only when the meter was not already animated. A repeated ActiveMicro(true) during speech must not knock the bar down to zero mid-word. The target volume itself is left alone, as it is today, so a level reported just before activation is still what the bar climbs toward.

Awake also initialises displayedVolume to 0 next to volume. That matters little in practice, because OnEnable runs the reset anyway, but it keeps the fields' starting state explicit in one place. The existing comments in Update describe the mapping in terms of volume. I reword them to speak of the displayed level, since that is what now feeds the vertices and UVs. The arithmetic example in the comment stays valid.

Deactivating still snaps straight to the idle look instead of letting the bar fall. The idle texture is drawn at full height with offset 0.5, so a falling bar there would show the wrong texture. That branch stays immediate by design. While animated is false, Update leaves the mesh untouched, so displayedVolume does not move either, and it is zero from the reset anyway.

Callers keep working unchanged. The avatar code that walks GetComponentsInChildren<SoundVolume> still calls SetVolume and ActiveMicro with the same signatures, and the example scene still just adds the component. What they will notice is that the bar lags the reported level by a short, frame-rate-independent amount, and that levels outside 0..1 are held at the ends.

A test should pin down several things. SetVolume with values below 0 and above 1 ends up drawing at 0 and 1. After enough simulated time the bar reaches exactly the target and does not overshoot. The fall takes longer than the rise for equal distances under the default rates. A non-positive rate jumps in one frame. A second ActiveMicro(true) while animated does not reset the bar. Both ActiveMicro(false) and re-enabling the component leave the corners at initA and initB with UV 1 and the level at zero.

@@ -16,6 +16,13 @@
     private Vector3[] vertices;
     private float initA, initB;
     private bool animated;
+    // Level currently drawn by the bar; it chases volume instead of jumping to it.
+    private float displayedVolume;
+
+    // How fast the bar may rise and fall, in full meter heights per second.
+    // A value of zero or less makes that direction follow the volume instantly.
+    public float riseSpeed = 8.0f;
+    public float fallSpeed = 1.5f;
 
     // Use this for initialization
     void Awake () {
@@ -31,6 +38,7 @@
         renderer.material.mainTextureOffset= new Vector2(0.5f, 0.0f);
         animated = false;
         volume = 0.0f;
+        displayedVolume = 0.0f;
         renderer.enabled= false;
         this.enabled= false;
 
@@ -40,11 +48,16 @@
 	void Update () {
         if (animated)
         {
-            // Volume 0 puts the edge at -amplitude/2 and volume 1 at +amplitude/2. With amplitude
-            // 2 and volume 0.25, the edge sits at -0.5.
-            vertices[vertexA].y = vertices[vertexB].y = amplitude * volume - amplitude * 0.5f;
-            // The UV tracks the volume, so the texture is cropped rather than squashed.
-            uv[vertexA].y = uv[vertexB].y = volume;
+            float speed = volume > displayedVolume ? riseSpeed : fallSpeed;
+            if (speed <= 0.0f)
+                displayedVolume = volume;
+            else
+                displayedVolume = Mathf.MoveTowards(displayedVolume, volume, speed * Time.deltaTime);
+            // Level 0 puts the edge at -amplitude/2 and level 1 at +amplitude/2. With amplitude
+            // 2 and a level of 0.25, the edge sits at -0.5.
+            vertices[vertexA].y = vertices[vertexB].y = amplitude * displayedVolume - amplitude * 0.5f;
+            // The UV tracks the level, so the texture is cropped rather than squashed.
+            uv[vertexA].y = uv[vertexB].y = displayedVolume;
             mesh.vertices = vertices;
             mesh.uv = uv;
         }
@@ -57,7 +70,8 @@
 
     public void SetVolume(float g)
     {
-        volume = g;
+        // Levels outside 0..1 would push the edge past the quad and the UV past the texture.
+        volume = Mathf.Clamp01(g);
     }
 
     public void ActiveMicro(bool val)
@@ -69,26 +83,31 @@
         if (val)
         {
             renderer.material.mainTextureOffset = Vector2.zero;
+            // Start the bar from the bottom so it climbs to the current level.
+            if (!animated)
+                displayedVolume = 0.0f;
             animated = true;
         }
         else
         {
-            animated = false;
-            renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
-            vertices[vertexA].y = initA;
-            vertices[vertexB].y = initB;
-            uv[vertexA].y = uv[vertexB].y = 1.0f;
             mesh = GetComponent<MeshFilter>().mesh;
-            mesh.vertices = vertices;
-            mesh.uv = uv;
+            ResetIdle();
         }
     }
 
     public void OnEnable()
     {
-        animated = false;
         renderer.enabled = true;
         // Showing the meter always restarts it idle, with the corners back at full height.
+        ResetIdle();
+    }
+
+    // Puts the meter in its idle look: idle texture offset, top corners at their original
+    // height, full UV and an empty displayed level.
+    private void ResetIdle()
+    {
+        animated = false;
+        displayedVolume = 0.0f;
         renderer.material.mainTextureOffset = new Vector2(0.5f, 0.0f);
         vertices[vertexA].y = initA;
         vertices[vertexB].y = initB;
